When the big enemy is knocked back again before the previous knockback has run its course, delayed steps from the earlier one still act on the new one. A recovery already counting down can end the new fall, switch ai back on and return the enemy to layer 9, even when the new knockback is fatal. An earlier knockback can also move the enemy to layer 14 ahead of the new one's own 0.8 seconds. Delayed steps should only affect the knockback they belong to. An uninterrupted knockback and recovery must keep today's timing and results.

The three knockback coroutines, FirstJump, SecondJump and ThirdJump, each open with the same state reset. They clear jumpAtk, zero fallCount and testTime, turn ai off, set fallAlive and fallDead according to whether the enemy survives, and set fall. Each ends by waiting 0.8 seconds and then assigning layer 14 without any condition. FallDownA is the counterpart: it waits 1.16 seconds, plays FallDownBuffer or calls FallDownRush, waits another 0.2 seconds, then clears fall, restores ai and assigns layer 9.

The weakness is that none of these waits knows which knockback it was started for. A Unity coroutine keeps running until it finishes, is stopped, or its object goes away, and a fresh call to one of the jump methods does none of those to a pending FallDownA in the lines I am looking at. When the wait is over, the method resumes and writes its result onto whatever state the enemy is in by then.

The worst case is a fatal hit during recovery. Say FirstJump starts at 0 seconds, the enemy lands and FallDownA starts at 0.7, and ThirdJump starts at 1.5. Under the present lines FallDownA wakes at 1.86 and plays FallDownBuffer or calls FallDownRush, although a new knockback is under way. At 2.06 it sets fall to false, ai to true and the layer to 9, while fallDead is still true. At 2.3 ThirdJump moves the enemy to layer 14, but by then ai is running on an enemy that is supposed to be dying.

With the new lines each knockback takes a number. FirstJump makes it 1, and FallDownA remembers 1 when it starts. ThirdJump makes it 2. At 1.86 FallDownA compares 1 with 2 and ends without playing anything, so fall stays true and ai stays false as far as this recovery is concerned. At 2.3 ThirdJump still holds 2, which is the latest, and the enemy goes to layer 14 with the state that ThirdJump set up.

A milder case involves only the layer. If FirstJump starts at 0 and SecondJump at 0.5, today the layer becomes 14 at 0.8 because of the first call, only 0.3 seconds into the second knockback, and is assigned again at 1.3. With the number check the first call finds it is no longer the latest and leaves the layer alone, so the switch happens once, at 1.3. That is a visible change in timing for chained hits, and it is intended: the 0.8 seconds then count from the knockback actually in progress.

The comment in FirstJump already admits that a FallDownA finishing earlier would have its layer 9 overwritten. A recovery for the same knockback cannot finish that early, because it starts no sooner than the knockback does and takes 1.36 seconds, against 0.8 for the layer switch. The only FallDownA that can finish inside the window is one left over from an earlier knockback, and that one now gives up. So the warning stops being true, and I rewrite it to describe the condition instead.

One alternative is to stop the pending recovery by name, the way the attacks are stopped. That only works for coroutines that were started with the same string. Elsewhere the class starts some coroutines by passing the enumerator, as with RunSmoke and Roar, so I cannot assume FallDownA is started by name. If it is not, StopCoroutine("FallDownA") would silently do nothing, and the bug would remain while looking fixed. A number checked inside the coroutine works however it is started.

Another alternative is to test an existing flag after the wait. The obvious candidate is fall, but a new knockback sets it to true again, so a leftover recovery would see exactly the value it expects. The fallDead flag would catch the fatal case but not FirstJump followed by SecondJump. No existing flag tells two knockbacks apart, and identity is what the delayed code needs to know.

I also considered requiring fall to be true before switching to layer 14. I leave that out. If some other code clears fall early during a death sequence, such a condition would keep the enemy on its old layer, which is a change nobody needs. Comparing numbers is enough for the problem at hand and leaves a lone knockback behaving as it does now.

Since every knockback must take a new number, I move the repeated opening into one method, BeginKnockback, which performs the reset and returns the number. Its one parameter says whether the enemy survives: FirstJump and SecondJump pass true, ThirdJump passes false. The values written are the same as now, and nothing yields between them, so the slightly different order in which ThirdJump sets fallAlive and fallDead has no effect. Keeping the reset and the numbering together makes it hard to write a knockback that forgets to supersede the previous one.

FallDownA needs the check twice. The enemy can be hit during the 1.16 seconds, in which case neither the animation nor FallDownRush should happen. It can also be hit during the last 0.2 seconds, in which case the buffer or rush has already started, but clearing fall and restoring ai would still be wrong. Reading the number before the first wait matters too, because StartCoroutine runs the body up to the first yield straight away, so the value belongs to the knockback the enemy has just come down from.

If FallDownA runs before any knockback has happened, it reads 0 and still finds 0 later, so it completes as it does today. If it is started twice for the same knockback, both copies hold the same number and both complete, also as today. A pooled enemy that is reused simply continues counting from where it was, which is harmless because only equality is ever tested. The method signatures stay as they are, so callers need no change.

One thing has to be checked outside these lines. An abandoned recovery relies on the new knockback getting a FallDownA of its own when it lands. Since each knockback sets up fallCount afresh, the landing code probably starts one every time, but if it held back while an earlier recovery was pending, a surviving enemy could stay down. I would confirm that in the code that starts FallDownA before merging.

A test should pin the single case first: one FirstJump puts the enemy on layer 14 after 0.8 seconds, and a FallDownA ends with fall false, ai true and layer 9 after 1.36. Then it should start ThirdJump in the middle of a FallDownA, once before 1.16 seconds and once inside the last 0.2, and assert that fall stays true and ai stays false past the old deadline. A last case should call FirstJump and then SecondJump half a second later, and check that the layer is unchanged at 0.8 seconds and is 14 just after 1.3.

@@ -5,7 +5,8 @@
  * starts Roar by name, and Roar in turn starts AngerEfx. The jump and fall methods stop the attack
  * coroutines by name and despawn an active dash effect from "GamePool". FirstJump, SecondJump and
  * ThirdJump set fall, clear ai and switch to layer 14 after 0.8 seconds, while FallDownA clears
- * fall, restores ai and puts the enemy back on layer 9.
+ * fall, restores ai and puts the enemy back on layer 9. These delayed steps belong to a single
+ * knockback: when a newer knockback starts during the wait, the older steps are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -365,25 +366,45 @@
 
 	
 	/// <summary>
+	/// Number of the latest knockback, 0 before the first one. Delayed steps remember the number
+	/// they started with and give up when it no longer matches.
+	/// </summary>
+	protected int knockbackId = 0;
+
+	/// <summary>
+	/// Puts the enemy into the fall state shared by all knockbacks and takes a new number for it,
+	/// so that the delayed steps of any earlier knockback no longer apply. With survives set, the
+	/// fall is survivable (fallAlive), otherwise it is fatal (fallDead). Returns the new number.
+	/// </summary>
+	protected virtual int BeginKnockback(bool survives)
+	{
+		knockbackId++;
+		
+		if(jumpAtk == true)
+			jumpAtk = false;
+		
+		fallCount = 0;
+		
+		testTime = 0;
+		
+		ai = false;
+		
+		fallDead = !survives;
+		
+		fallAlive = survives;
+		
+		fall = true;
+		
+		return knockbackId;
+	}
+
+	/// <summary>
 	/// Starts a survivable knockback: fallAlive is set and fallDead is cleared. It also clears
 	/// jumpAtk, disables ai and resets fallCount and testTime.
 	/// </summary>
 	public virtual IEnumerator FirstJump ()
 	{
-		if(jumpAtk == true)
-			jumpAtk = false;
-		
-		fallCount = 0;
-		
-		testTime = 0;
-
-		ai = false;
-
-		fallDead = false;
-		
-		fallAlive = true;
-		
-		fall = true;
+		int knockback = BeginKnockback(true);
 		
 		fallSpeedx = Random.Range(0.15f, 0.3f);
 
@@ -463,11 +484,12 @@
 		
 		StopCoroutine("Catch");
 		
-		// The layer switches to 14 only after this wait. A FallDownA that finishes earlier would
-		// have its layer 9 overwritten.
+		// The layer switches to 14 only after this wait, and only if this is still the latest
+		// knockback. A newer one waits its own 0.8 seconds.
 		yield return new WaitForSeconds(0.8f);
 		
-		gameObject.layer = 14;	
+		if(knockback == knockbackId)
+			gameObject.layer = 14;	
 	}
 
 	/// <summary>
@@ -476,20 +498,7 @@
 	/// </summary>
 	public virtual IEnumerator SecondJump ()
 	{
-		if(jumpAtk == true)
-			jumpAtk = false;
-		
-		fallCount = 0;
-		
-		testTime = 0;
-		
-		ai = false;
-		
-		fallDead = false;
-		
-		fallAlive = true;
-		
-		fall = true;
+		int knockback = BeginKnockback(true);
 		
 		fallSpeedx = Random.Range(0.2f, 0.3f);
 		
@@ -557,29 +566,18 @@
 		
 		yield return new WaitForSeconds(0.8f);
 		
-		gameObject.layer = 14;	
+		if(knockback == knockbackId)
+			gameObject.layer = 14;	
 	}
 	
 	/// <summary>
 	/// Starts a fatal knockback: fallDead is set and fallAlive is cleared. fallCount follows the
-	/// same odds as SecondJump.
+	/// same odds as SecondJump. A recovery still pending from an earlier knockback is dropped, so
+	/// it cannot bring the dying enemy back.
 	/// </summary>
 	public virtual IEnumerator ThirdJump ()
 	{
-		if(jumpAtk == true)
-			jumpAtk = false;
-		
-		fallCount = 0;
-		
-		testTime = 0;
-		
-		ai = false;
-		
-		fallAlive = false;
-		
-		fallDead = true;
-		
-		fall = true;
+		int knockback = BeginKnockback(false);
 
 		// A beheaded enemy flies faster, from 0.30 to 0.32, with a random z drift of up to ±0.05.
 		// Otherwise z drift is zero.
@@ -656,17 +654,26 @@
 		
 		yield return new WaitForSeconds(0.8f);
 		
-		gameObject.layer = 14;	
+		if(knockback == knockbackId)
+			gameObject.layer = 14;	
 	}
 	
 	/// <summary>
 	/// After 1.16 seconds, it plays FallDownBuffer if the target is farther than 0.15, or calls
 	/// FallDownRush if the target is closer. After 0.2 seconds more, 1.36 seconds in all, it ends
-	/// the fall, restores ai and returns the enemy to layer 9.
+	/// the fall, restores ai and returns the enemy to layer 9. If a newer knockback starts during
+	/// either wait, the remaining steps are skipped and that knockback keeps its own state.
 	/// </summary>
 	public virtual IEnumerator FallDownA ()
 	{		
+		// Read before the first wait, so it is the knockback this recovery belongs to.
+		int knockback = knockbackId;
+		
 		yield return new WaitForSeconds(1.16f);
+		
+		// Hit again while lying down: no get-up animation or rush in the middle of the new fall.
+		if(knockback != knockbackId)
+			yield break;
 		
 		if(Vector3.Distance(thisTransform.position, targetTrans.position) > 0.15f)
 		{			
@@ -679,6 +686,10 @@
 		
 		yield return new WaitForSeconds(0.2f);
 		
+		// Hit again while getting up: the new fall must not be ended from here.
+		if(knockback != knockbackId)
+			yield break;
+		
 		fall = false;
 		
 		ai = true;
